Spline import picks the kind of geometry from the raw length of the coordinate arrays, not from how many points they hold. A cubic with only two control points is therefore built as an undersized B-spline even when good fit points exist, and a single fit point is sent to interpolation. Degree-1 splines that carry only fit points come in as empty polylines. Import should judge by whole points, fall back to fit points when the control points are too few, for degree 1 as well, and return null when neither set is sufficient. Splines with sufficient control points must import as before.

The import has three possible results besides null: a polyline for degree 1, a B-spline built directly from control points, and a curve interpolated through fit points. The choice between the last two rests on `ctlPoints.Length > degree[0]` and `fitPoints.Length >= 2`. Both arrays hold packed x, y, z triples, so these tests compare a count of doubles with quantities that only make sense as counts of points. The comment beside the control-point test already admits the mismatch, and the branch acts on it anyway.

A B-spline of degree d needs at least d + 1 control points. Take degree 3 with two control points and five fit points. Today `ctlPoints.Length` is 6, 6 is greater than 3, and the code builds a `BSplineCurveUV` of degree 3 with a control-point count of 2. The five fit points are never looked at. Counting points gives 2 > 3, which is false, so the import moves on to the fit points, finds five of them, and interpolates.

The fit test is wrong in the same way. One fit point gives a `Length` of 3, which passes `>= 2`, so `createBSplineByInterpolation` is handed a single u,v pair. The constant in that test reads like a minimum of two points, and I take that as the intent. With a real point count, 1 >= 2 fails and the final branch returns null, which is what its comment promises when there is no usable data.

The degree-1 branch has a related gap: it makes no size check at all. If the entity carries four fit points and no control points, the result is a `PolyLineUV` with nothing in it, although the path is fully known. A degree-1 curve through fit points is just the straight segments between them, so the same polyline construction applies to the fit array. Control points keep priority whenever there are at least two of them.

If a degree-1 spline has fewer than two points in both arrays, I return null. That is a visible difference, because today it yields an empty or one-point polyline. Null is already a result of this method for a spline with no usable data, so callers should probably cope with it; two drawing converters register this class, and how each treats a null import is worth checking. A polyline without a segment has nothing to draw, so I prefer one rule for all degrees.

The smallest repair would be to divide by three inside the two conditions and leave everything else alone. I don't want that, because the triple layout would then be spelled out in the conditions and again in `getTransformedPointUVs`, whose loop bound is `rawPoints.Length / 3`. One helper that returns the number of whole points serves the decision and the loop, so the count that admits a branch is exactly the count of points that gets projected.

Whole points matter because integer division drops leftovers. Seven doubles are two points for the projection loop today, and they stay two points under the shared count. For a degree-2 spline with those seven values, the present test 7 > 2 passes and builds a curve from two control points; the new test 2 > 2 fails and the fit points get their turn.

Null arrays need some care. At present `fitPoints` is only dereferenced once the control-point branch has been ruled out, so a spline with good control points imports even if the database hands back null for the fit data. If I count both arrays up front without thinking about that, I introduce an exception where there is none now. The count therefore treats null as zero points. As a side effect, a null control array now leads to the fit points instead of a null reference error.

The method is also long enough that the decision is hard to see. The control and fit branches each contain the same loop that flattens projected points into u,v pairs, differing only in variable names. I want the branch chain to read as the rule itself, with construction moved into one private method per result and the flattening loop written once. That makes this a rewrite of the branching part rather than a touch-up, but it serves the same purpose: the rule about how many points suffice becomes something a reader can check at a glance.

The constructions themselves must not drift. The B-spline still gets the periodic and closed bits from the flag word, the control-point count as half the flattened length, and the knots untouched. Weights are still dropped when the rational bit is clear. For degree 3 with four control points, both the present test (12 > 3) and the new one (4 > 3) succeed, and the constructor receives the same arguments.

Tangents need the same attention. The interpolation branch projects both tangents and the origin, then subtracts the projected origin so that translation does not leak into the direction. I keep that arithmetic in a small helper that takes one tangent. The origin is then projected once for each tangent instead of once in total, a negligible cost that lets start and end follow a single path. A tangent of (1, 0, 0) that projects to (11, 5) with the origin at (10, 5) still becomes (1, 0).

I considered demanding more than `degree` fit points for interpolation as well, but I leave the minimum at two. The call also supplies start and end tangents, and two points with two tangents are enough to define a cubic. Whether the calculator copes with every combination of degree and fit count is its own business, and raising the bar here would reject splines that reach it today.

One case deserves a check against real drawings: periodic splines. If some writer stores a periodic curve without its repeated control points, the array could hold no more points than the degree, and the new test would turn it away. I think this is unlikely, because the same points and knots are passed straight into the constructor with no wrapping step in this method, so such a curve would probably be malformed today too.

Tests should pin the boundaries. For degree 3, four control points give a B-spline, three control points with two fit points give an interpolated curve, and three control points with one fit point give null. For degree 1, two control points win over any fit points, no control points with four fit points give a four-point polyline, and one point in each array gives null. A further case with null fit data and sufficient control points should confirm that the early counting does no harm.

@@ -5,8 +5,8 @@
  * points, weights and a flag word built from the SPLINE_ bit constants. On import, importEntity
  * reads the entity's spline data, projects every 3D point through the parent space's viewport
  * transform and projection plane, and returns a polyline, a B-spline, an interpolated B-spline or
- * null, depending on the degree and on how much control and fit data exists. The is* helpers
- * decode the same bit values the exporter sets.
+ * null, depending on the degree and on how many whole control and fit points exist. The is*
+ * helpers decode the same bit values the exporter sets.
  */
 using System;
 using com.ms.vjsharp;
@@ -37,6 +37,13 @@
 		private static int SPLINE_PLANAR = 8;
 		private static int SPLINE_LINEAR = 16;
 
+		/// <summary>
+		/// Doubles per point in the packed x, y, z arrays that the database returns, and the fewest
+		/// points that a polyline or an interpolated curve is built from.
+		/// </summary>
+		private static int COORDINATES_PER_POINT = 3;
+		private static int MINIMUM_PATH_POINTS = 2;
+
 		/// <summary> The object model knows about EngineeringDrawings and EngineeringSpaces.
 		/// This interface's purpose is to give EntityConverters a method to
 		/// insert objects into their appropriate parent objects.
@@ -61,6 +68,9 @@
 		/// <summary> The object model knows about EngineeringDrawings and EngineeringSpaces.
 		/// This interface's purpose is to give EntityConverters a method to
 		/// import objects from their appropriate parent objects.
+		/// 
+		/// Control points are preferred; the fit points are used when there are too few of them,
+		/// and null is returned when neither set has enough points for the degree.
 		/// 
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(17)]
@@ -95,76 +105,40 @@
 			double[] weights = (double[]) weightArray;
 			double[] fitPoints = (double[]) fitPointArray;
 
+			// The choice below depends on whole points, not on the number of doubles.
+			int ctlPointCount = converter.getPointCount(ctlPoints);
+			int fitPointCount = converter.getPointCount(fitPoints);
+
 			// Both values come from the entity's parent space, so the imported geometry is
 			// expressed in that space's UV coordinates.
 			com.renvonix.geometry.TransformUV transform = entity.getParentSpace().getViewportTransform();
 			com.renvonix.geometry.PlaneXYZ projectionPlane = entity.getParentSpace().getViewportProjectionPlane();
 
 			System.Object importObject = null;
-			// A degree-1 spline becomes a polyline through the projected control points; knots,
-			// weights and flags are not used.
+			// A degree-1 spline becomes a polyline through the projected control points, or through
+			// the fit points when there are fewer than two control points; knots, weights and flags
+			// are not used. With too few of both, importObject stays null.
 			if (degree[0] == 1)
 			{
-				// create a polyline that follows the control points
-				com.renvonix.geometry.PolyLineUV polyLine = new com.renvonix.geometry.PolyLineUV();
-				polyLine.addPoints(converter.getTransformedPointUVs(ctlPoints, transform, projectionPlane));
-				importObject = polyLine;
-			}
-			else if (ctlPoints.Length > degree[0])
-			{
-				// The branch test compares the degree with ctlPoints.Length, which counts doubles
-				// (three per point), not points; for example, degree 3 with two control points
-				// gives Length 6 and reaches here. The points are then flattened into u,v pairs,
-				// so two points give [u0, v0, u1, v1].
-				com.fenvovio.jgl.Sequence ctlPointUvs = converter.getTransformedPointUVs(ctlPoints, transform, projectionPlane);
-				double[] ctlPointData = new double[2 * ctlPointUvs.size()];
-				int index = 0;
-				com.fenvovio.jgl.ForwardIterator iterator = ctlPointUvs.start();
-				while (!iterator.atEnd())
+				if (ctlPointCount >= MINIMUM_PATH_POINTS)
 				{
-					com.renvonix.geometry.PointUV pointUV = (com.renvonix.geometry.PointUV)iterator.nextElement();
-					ctlPointData[2 * index] = pointUV.u;
-					ctlPointData[2 * index + 1] = pointUV.v;
-					index++;
+					importObject = converter.createPolyLine(ctlPoints, transform, projectionPlane);
 				}
-
-				// Without the rational bit, the weights are dropped so that the curve is built
-				// unweighted, even if the database returned values.
-				if (!converter.isRational(flags[0]))
+				else if (fitPointCount >= MINIMUM_PATH_POINTS)
 				{
-					weights = null;
+					importObject = converter.createPolyLine(fitPoints, transform, projectionPlane);
 				}
-				// ctlPointData.Length / 2 is the control-point count, and the knot vector is
-				// passed through unchanged.
-				com.renvonix.geometry.BSplineCurveUV newBSpline = new com.renvonix.geometry.BSplineCurveUV(degree[0], converter.isPeriodic(flags[0]), converter.isClosed(flags[0]), ctlPointData.Length / 2, ctlPointData, weights, knots);
-				importObject = newBSpline;
-			}
-			else if (fitPoints.Length >= 2)
-			{
-				// Fit-point path: the curve is rebuilt by interpolating through the projected fit
-				// points, reusing the degree read from the file.
-				com.fenvovio.jgl.Sequence fitPointUvs = converter.getTransformedPointUVs(fitPoints, transform, projectionPlane);
-				double[] fitPointData = new double[2 * fitPointUvs.size()];
-				int index = 0;
-				com.fenvovio.jgl.ForwardIterator iterator = fitPointUvs.start();
-				while (!iterator.atEnd())
-				{
-					com.renvonix.geometry.PointUV pointUV = (com.renvonix.geometry.PointUV)iterator.nextElement();
-					fitPointData[2 * index] = pointUV.u;
-					fitPointData[2 * index + 1] = pointUV.v;
-					index++;
-				}
-
-				// The tangents go through the same projection as points, and the projected origin
-				// is subtracted so the translation part of the transform is not applied to them.
-				com.renvonix.geometry.PointUV startTangent = getProjectedPoint(startTangentX[0], startTangentY[0], startTangentZ[0], transform, projectionPlane);
-				com.renvonix.geometry.PointUV endTangent = getProjectedPoint(endTangentX[0], endTangentY[0], endTangentZ[0], transform, projectionPlane);
-				// For example, if the origin projects to (10,5) and a tangent of (1,0,0) projects
-				// to (11,5), the tangent vector becomes (1,0).
-				com.renvonix.geometry.PointUV tangentOrigin = getProjectedPoint(0.0, 0.0, 0.0, transform, projectionPlane);
-				com.renvonix.utils.CalculatorUV calc = com.renvonix.utils.CalculatorUV.getSingleton();
-				importObject = calc.createBSplineByInterpolation(fitPointData, degree[0], new com.renvonix.geometry.VectorUV(startTangent.u - tangentOrigin.u, startTangent.v - tangentOrigin.v), new com.renvonix.geometry.VectorUV(endTangent.u - tangentOrigin.u, endTangent.v - tangentOrigin.v), null, null);
-
+			}
+			else if (ctlPointCount > degree[0])
+			{
+				// A B-spline of degree d needs at least d + 1 control points.
+				importObject = converter.createBSpline(degree[0], flags[0], ctlPoints, weights, knots, transform, projectionPlane);
+			}
+			else if (fitPointCount >= MINIMUM_PATH_POINTS)
+			{
+				com.renvonix.geometry.VectorUV startTangent = converter.getProjectedTangent(startTangentX[0], startTangentY[0], startTangentZ[0], transform, projectionPlane);
+				com.renvonix.geometry.VectorUV endTangent = converter.getProjectedTangent(endTangentX[0], endTangentY[0], endTangentZ[0], transform, projectionPlane);
+				importObject = converter.createInterpolatedBSpline(degree[0], fitPoints, startTangent, endTangent, transform, projectionPlane);
 			}
 			else
 			{
@@ -172,6 +146,42 @@
 				importObject = null;
 			}
 			return importObject;
+		}
+
+		/// <summary>
+		/// Builds a polyline that follows the projected points in input order.
+		/// </summary>
+		private com.renvonix.geometry.PolyLineUV  createPolyLine(double[] rawPoints, com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PlaneXYZ projectionPlane)
+		{
+			com.renvonix.geometry.PolyLineUV polyLine = new com.renvonix.geometry.PolyLineUV();
+			polyLine.addPoints(getTransformedPointUVs(rawPoints, transform, projectionPlane));
+			return polyLine;
+		}
+
+		/// <summary>
+		/// Builds a B-spline directly from its control points; the knot vector is passed through
+		/// unchanged.
+		/// </summary>
+		private com.renvonix.geometry.BSplineCurveUV  createBSpline(int degree, int flags, double[] ctlPoints, double[] weights, double[] knots, com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PlaneXYZ projectionPlane)
+		{
+			double[] ctlPointData = getFlattenedPointUVs(ctlPoints, transform, projectionPlane);
+			// Without the rational bit, the weights are dropped so that the curve is built
+			// unweighted, even if the database returned values.
+			if (!isRational(flags))
+			{
+				weights = null;
+			}
+			return new com.renvonix.geometry.BSplineCurveUV(degree, isPeriodic(flags), isClosed(flags), ctlPointData.Length / 2, ctlPointData, weights, knots);
+		}
+
+		/// <summary>
+		/// Rebuilds a curve of the given degree by interpolating through the projected fit points.
+		/// </summary>
+		private System.Object  createInterpolatedBSpline(int degree, double[] fitPoints, com.renvonix.geometry.VectorUV startTangent, com.renvonix.geometry.VectorUV endTangent, com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PlaneXYZ projectionPlane)
+		{
+			double[] fitPointData = getFlattenedPointUVs(fitPoints, transform, projectionPlane);
+			com.renvonix.utils.CalculatorUV calc = com.renvonix.utils.CalculatorUV.getSingleton();
+			return calc.createBSplineByInterpolation(fitPointData, degree, startTangent, endTangent, null, null);
 		}
 
 		private void  exportSpline(DWGUTILSLib.IDWGPlaceHolder blockHandle, DWGUTILSLib.IDWGPlaceHolder layerHandle, DWGUTILSLib.IDWGPlaceHolder overrideLineTypeHandle, int overrideColorIndex, double lineTypeScale, com.renvonix.geometry.SplineUV spline)
@@ -247,11 +257,53 @@
 		private com.fenvovio.jgl.Sequence  getTransformedPointUVs(double[] rawPoints, com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PlaneXYZ projectionPlane)
 		{
 			com.fenvovio.jgl.Sequence points = new com.fenvovio.jgl.Array();
-			for (int i = 0; i < rawPoints.Length / 3; i++)
-			{
-				points.add(getProjectedPoint(rawPoints[3 * i], rawPoints[3 * i + 1], rawPoints[3 * i + 2], transform, projectionPlane));
+			int pointCount = getPointCount(rawPoints);
+			for (int i = 0; i < pointCount; i++)
+			{
+				int offset = COORDINATES_PER_POINT * i;
+				points.add(getProjectedPoint(rawPoints[offset], rawPoints[offset + 1], rawPoints[offset + 2], transform, projectionPlane));
 			}
 			return points;
+		}
+
+		/// <summary>
+		/// Number of whole x, y, z triples in rawPoints; leftover values do not count, and a null
+		/// array holds no points.
+		/// </summary>
+		private int  getPointCount(double[] rawPoints)
+		{
+			return (rawPoints == null)?0:rawPoints.Length / COORDINATES_PER_POINT;
+		}
+
+		/// <summary>
+		/// Projects the packed triples and flattens them into u,v pairs, so two points give
+		/// [u0, v0, u1, v1].
+		/// </summary>
+		private double[]  getFlattenedPointUVs(double[] rawPoints, com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PlaneXYZ projectionPlane)
+		{
+			com.fenvovio.jgl.Sequence pointUvs = getTransformedPointUVs(rawPoints, transform, projectionPlane);
+			double[] pointData = new double[2 * pointUvs.size()];
+			int index = 0;
+			com.fenvovio.jgl.ForwardIterator iterator = pointUvs.start();
+			while (!iterator.atEnd())
+			{
+				com.renvonix.geometry.PointUV pointUV = (com.renvonix.geometry.PointUV)iterator.nextElement();
+				pointData[index++] = pointUV.u;
+				pointData[index++] = pointUV.v;
+			}
+			return pointData;
+		}
+
+		/// <summary>
+		/// Projects a tangent like a point and subtracts the projected origin, so the translation
+		/// part of the transform is not applied to it. For example, if the origin projects to
+		/// (10,5) and a tangent of (1,0,0) projects to (11,5), the result is (1,0).
+		/// </summary>
+		private com.renvonix.geometry.VectorUV  getProjectedTangent(double x, double y, double z, com.renvonix.geometry.TransformUV transform, com.renvonix.geometry.PlaneXYZ projectionPlane)
+		{
+			com.renvonix.geometry.PointUV tangent = getProjectedPoint(x, y, z, transform, projectionPlane);
+			com.renvonix.geometry.PointUV origin = getProjectedPoint(0.0, 0.0, 0.0, transform, projectionPlane);
+			return new com.renvonix.geometry.VectorUV(tangent.u - origin.u, tangent.v - origin.v);
 		}
 
 		private bool  isClosed(int flags)
